Symbol linking only reaches windows that are open at the moment a symbol is picked. A window that opens afterwards, or moves to another link channel, stays out of step with its group until somebody picks again. A linked window should be able to ask for the most recent symbol it would have been sent on its channel and dock, and learn whether it got one. Existing sends must keep reaching the same windows as today.

At present sendSymbolToExternalConnector works out a channel and a source name, then walks Application.OpenForms and hands the symbol to whichever forms qualify at that instant. Nothing about the pick is kept once the walk ends. A window created a second later has no way to learn what its group is looking at, and neither does one the user has just moved to a different channel. Both depend on the next click elsewhere, which makes linking look broken when it is only late.

The fix is to remember picks and give a window a call, catchUpSymbolLinking, that delivers the right one. A single "last symbol" field would be wrong, because a pick on one channel would hide an earlier pick on another that the asking window actually follows. I therefore keep one pick for each pair of channel and dock id, ordered by age. Two sends with the same pair are judged identically by SameChannel, so the older one can be dropped safely. The catch-up takes the newest pick that SameChannel accepts for the window's current channel and dock, which means the matching rules stay in one place instead of being restated.

Take a send of "AAPL" with a null linkChannel, followed by the opening of a linked window on the default channel. Today channel becomes SymbolLinkChannels.DefaultLinkChannel, the walk finishes, and the new window receives nothing. With the change the pick is stored under that channel, and when the new window asks, it gets ChangeSymbol with "AAPL", the same row data and the same source name, and the call returns true. If "MSFT" then goes out with the same channel and dock id, it replaces "AAPL", and a window asking after that gets "MSFT".

Some cases need care. A window with linking switched off gets nothing, even if the stored pick was sent with ignoreLinkEnabled, since that flag belongs to the send. If the newest matching pick came from the asking window itself, the answer is false; falling back to an older pick would drag it backwards. I hold the source in a WeakReference so that remembering a pick does not keep a closed form alive. The row data is held strongly, but only one per channel and dock, which I accept. Sources without a form, such as the surfing sends that pass null, simply never match the asking window.

I record the pick before the walk, so a window opened by one of the receivers can already catch up. I do not wrap ChangeSymbol in a catch here: the caller is asking on its own behalf, and its own failure should surface to it. The list has no lock, because the send already walks open forms and calls into them, so it probably always runs on the UI thread; the surfing caller is the one to check. Existing callers compile unchanged, as the send's signature is untouched. No window asks yet, so each one has to adopt the call when it loads or changes channel.

A test should pin down that a late window gets the newest pick on its channel, that a pick on an unrelated channel does not mask it, that dock picks stay within their dock, and that unlinked windows, the sender itself and an empty history all give false without a ChangeSymbol call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CyleNia.MiscSupport;
@@ -25,6 +26,11 @@
                 return;
             string channel = string.IsNullOrEmpty(linkChannel) ? SymbolLinkChannels.DefaultLinkChannel : linkChannel;
             string sourceName = !string.IsNullOrEmpty(sourceTitle) ? sourceTitle : (sourceForm?.Text ?? "");
+            // Kept for windows that open or change channel later. The same channel and dock reach
+            // the same windows, so only the newest pick of each is worth keeping.
+            _linkedPicks.RemoveAll(p => p.Channel == channel && p.DockWindowId == dockWindowId);
+            _linkedPicks.Add(new LinkedPick { Symbol = symbol, RowData = rowData, SourceName = sourceName,
+                Channel = channel, DockWindowId = dockWindowId, Source = new WeakReference(sourceForm) });
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 IAcceptSymbolLinking target = form as IAcceptSymbolLinking;
@@ -45,6 +51,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives a window that has just opened, or changed its link channel, the newest symbol it
+        /// would have been sent. Returns false when there is none, when the window does not accept
+        /// linking, or when the newest symbol came from the window itself.
+        /// </summary>
+        public static bool catchUpSymbolLinking(Form form)
+        {
+            IAcceptSymbolLinking target = form as IAcceptSymbolLinking;
+            if (null == target || form.IsDisposed || !target.LinkEnabled)
+                return false;
+            string dockId = GetDockWindowID(form);
+            LinkedPick pick = _linkedPicks.FindLast(p => SameChannel(p.Channel, p.DockWindowId, target.LinkChannel, dockId));
+            if (null == pick || ReferenceEquals(pick.Source.Target, form))
+                return false;
+            target.ChangeSymbol(pick.Symbol, pick.RowData, pick.SourceName);
+            return true;
+        }
+
+        /// <summary>The newest pick of each channel and dock, oldest first.</summary>
+        private static readonly List<LinkedPick> _linkedPicks = new List<LinkedPick>();
+
+        private sealed class LinkedPick
+        {
+            public string Symbol, SourceName, Channel, DockWindowId;
+            public RowData RowData;
+            public WeakReference Source; // weak, so that a closed window is not kept alive
+        }
+
         private static bool SameChannel(string channel, string dockId, string targetChannel, string targetDockId)
         {
             if (string.IsNullOrEmpty(targetChannel))
